When a line of the item list is malformed, loading fails with a bare parse or index error that says nothing about which item or which column is at fault. In a long list that means hunting by hand. A negative list count is worse: it is silently taken as an empty list.

Any line that breaks the layout should be refused with one kind of error, a FormatException, giving the template id, the column number counted from 0 and the text found there. Negative or impossibly large counts should be refused too. Well-formed lines must load exactly as before.

The constructor splits the line on commas and walks through the pieces with a running index, `column`, which each read moves on by one. That is compact, and it works as long as every line is right. When a line is wrong, the only thing that comes out is whatever `int.Parse` or the array access throws, and neither of those knows which item is being read or how far the reading got.

Two short inputs show it. For the line `100` alone, the id parses to 100 and the next read asks for `columns[1]`, which is past the end, so the result is an `IndexOutOfRangeException`. For a line of template 100 whose damage entry is `1,12x`, `int.Parse("12x")` throws a `FormatException` about an input string. Neither error mentions template 100 or a position, though the constructor has both at hand when it fails.

The counted lists have a quieter fault. Each list reads its count and then loops while `i < count`. With a count of -1 the loop body never runs, so the list stays empty and the next column is taken as the next list's count. A line with `-1` as its damage count therefore loads as an item with no damage types, and nobody is told. The layout describes a count followed by that many entries, so a negative one can only be a mistake in the data.

An oversized count does fail today, but in a misleading place. Suppose the fixed columns 0 to 22 are fine, the columns from 23 on are `0,0,30,1,12,0,0,0,0,0,0,Short Sword,A plain blade.`, and the 30 is meant to be 1. The damage loop takes `1,12` and then three pairs of zeros out of the counts that follow, and finally tries to parse `Short Sword` as a number. The exception is about the name, while the wrong value is the 30.

The key to a good message is that `column` is already accurate at the moment of failure. In `columns[column++]` the increment happens before the array access and before the parse, so after any of these exceptions the column at fault is `column - 1`. I only need the index to survive the exception. I move the reading into a method that takes `column` by reference, call it from the constructor inside a `try`, and build the message in the `catch`.

The alternative the code suggests is to replace each fixed-column read with a helper that is given the column's name and throws its own message. That would touch every fixed column and repeat in strings what the layout comment already says with numbers. Since the comment numbers the fixed columns from 0, a number counted the same way leads straight to the right entry, and the fixed reads can stay as they are.

The lists are different, because their positions depend on the counts before them, so a column number alone is harder to match to the comment. A refused count therefore names its list. The seven lists of pairs all have the same shape, differing only in the object they add, so I put the loop in one place, `ReadPairs`, and pass in how a pair is stored. The casts to `DAMAGE_TYPE`, `BONUS_TYPE` and the others move into those small functions, with `global::` kept for `REQUIREMENT_TYPE`, because the nested class of the same name would otherwise be picked. The two lists of single numbers keep their loops and only get their count from the shared check.

The check in `ReadCount` compares the count with the columns left divided by the columns per entry. I divide rather than multiply, so a huge count cannot overflow. It is deliberately a loose bound: the columns left include the later counts, the name and the description. Every count it turns away for being too large would have run off the end or hit an unparsable column today, so no line that loads now is lost to that half of the test. The negative half is the one real tightening.

With the example above, the line has 36 columns. After the 30 in column 25 is read, ten columns are left, which is room for five pairs. Thirty is more than five, so the new error names template 100, column 25, the text "30", and says that the damage types list cannot hold 30 entries. With `12x` in column 27 the error gives column 27 and "12x", followed by the runtime's own message. For the line `100` it gives column 1 and says that the end of the line was found there.

A count that is wrong but still fits can slip past the check. With 3 in place of 30, the damage list takes three pairs, the requirement and bonus counts read as 0, and the primary stat count lands on `Short Sword` in column 34. That is reported at column 34 and not at the 3, but the template id and the text point the reader to the right line. With 0 in place of 1, the stray `1` becomes the requirement count and the line still happens to fit the layout, so it loads. Columns alone cannot tell that line from a valid one, and I do not try to guess.

The exception type changes for some lines, and that is intended. A line that is too short gives an `IndexOutOfRangeException` today and a number beyond the int range gives an `OverflowException`; both become a `FormatException` with the first exception kept as the inner one. I catch `Exception` rather than listing the three types, since anything that goes wrong while a line is being read is more useful with the item and the column attached. `CItemManager` builds one template per line through this constructor, whose signature is the same. Whether it catches one of the old types by name still has to be checked.

The message code has to be safe itself. `columns[0]` always exists, because `Split` returns at least one piece even for an empty string. `column - 1` is never negative, since the very first read increments the index before it can fail. The index can lie past the end of the array, which is what a short line means, so that case prints words instead of reading the array again. If the id itself is unreadable, the message shows it as the raw text of column 0.

For a valid line nothing a caller gets should differ. The columns are consumed in the same order, the pairs go into the same lists in the same order, and the name is still taken right after the last list. The two comments that describe this need a touch: the constructor's summary should say which exception comes and what it names, and the layout should say that a count is 0 or more.

A test should pin down a valid line with at least one entry in every list and compare each field and list, because a swapped cast or list in the pair functions is the likeliest slip. Then it should feed a short line, a bad number inside a pair, a count of -1 and a count of 30, and expect a `FormatException` each time whose message holds the template id and the exact column. The short line should also have its `IndexOutOfRangeException` as the inner exception, so that the original cause is not lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 ///   17 skill gained when worn (-1: none)
 ///   18 proc skill id (-1: none), 19 its level, 20 its chance (decimal, 0 to 1)
 ///   21 missile id (-1: none), 22 missile speed (decimal)
-/// Then nine counted lists, each a count N followed by its N entries:
+/// Then nine counted lists, each a count N (0 or more) followed by its N entries:
 ///   blocked slots (N slot numbers), class types (N CLASS_TYPE values), then as N pairs of
 ///   "type,amount": damage types (DAMAGE_TYPE), requirements (REQUIREMENT_TYPE), bonus types
 ///   (BONUS_TYPE), primary stat bonuses (PRIMARY_STAT_TYPE), ability bonuses (ability id),
@@ -108,7 +109,8 @@
 
 	/// <summary>
 	/// Parses one line of the item list (layout above). A line that does not follow the layout
-	/// throws, as the other list readers do.
+	/// throws a FormatException that names the template and the column, counted from 0 as in the
+	/// layout.
 	/// </summary>
 	internal CItemTemplate(CItemManager manager, CController controller, string line)
 	{
@@ -116,6 +118,24 @@
 
 		string[] columns = line.Split(',');
 		int column = 0;
+		try
+		{
+			ReadColumns(columns, ref column);
+		}
+		catch (Exception error)
+		{
+			int failed = column - 1;
+			string found = failed < columns.Length ? "\"" + columns[failed] + "\"" : "the end of the line";
+			throw new FormatException("Item template " + columns[0] + ", column " + failed + ", found " + found + ": " + error.Message, error);
+		}
+	}
+
+	/// <summary>
+	/// Reads all columns into the fields. Each read moves column on before it can fail, so after
+	/// an exception the column at fault is the one before it.
+	/// </summary>
+	private void ReadColumns(string[] columns, ref int column)
+	{
 		m_id = int.Parse(columns[column++]);
 		m_EquipSlot = (CInventory.EQUIP_SLOT)int.Parse(columns[column++]);
 		m_subtype = int.Parse(columns[column++]);
@@ -140,58 +160,23 @@
 		m_missileID = int.Parse(columns[column++]);
 		m_missile_speed = double.Parse(columns[column++], System.Globalization.CultureInfo.InvariantCulture);
 
-		int count = int.Parse(columns[column++]);
+		int count = ReadCount(columns, ref column, "blocked slots", 1);
 		for (int i = 0; i < count; i++)
 		{
 			m_blockedSlots.Add(int.Parse(columns[column++]));
 		}
-		count = int.Parse(columns[column++]);
+		count = ReadCount(columns, ref column, "class types", 1);
 		for (int i = 0; i < count; i++)
 		{
 			m_classTypes.Add(int.Parse(columns[column++]));
 		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			DAMAGE_TYPE type = (DAMAGE_TYPE)int.Parse(columns[column++]);
-			m_damageTypes.Add(new CDamageType(type, int.Parse(columns[column++])));
-		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			global::REQUIREMENT_TYPE type = (global::REQUIREMENT_TYPE)int.Parse(columns[column++]);
-			m_requirementTypes.Add(new CRequirementType(type, int.Parse(columns[column++])));
-		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			BONUS_TYPE type = (BONUS_TYPE)int.Parse(columns[column++]);
-			m_bonusTypes.Add(new CBonusType(type, int.Parse(columns[column++])));
-		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			PRIMARY_STAT_TYPE type = (PRIMARY_STAT_TYPE)int.Parse(columns[column++]);
-			m_primaryStatBonuses.Add(new CPrimaryStatBonusType(type, int.Parse(columns[column++])));
-		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			int abilityID = int.Parse(columns[column++]);
-			m_abilityBonuses.Add(new CAbilityBonusType(abilityID, int.Parse(columns[column++])));
-		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			int skillID = int.Parse(columns[column++]);
-			m_skillBonuses.Add(new CSkillBonusType(skillID, int.Parse(columns[column++])));
-		}
-		count = int.Parse(columns[column++]);
-		for (int i = 0; i < count; i++)
-		{
-			int avoidanceID = int.Parse(columns[column++]);
-			m_avoidanceBonuses.Add(new CAvoidanceBonusType(avoidanceID, int.Parse(columns[column++])));
-		}
+		ReadPairs(columns, ref column, "damage types", (type, amount) => m_damageTypes.Add(new CDamageType((DAMAGE_TYPE)type, amount)));
+		ReadPairs(columns, ref column, "requirements", (type, amount) => m_requirementTypes.Add(new CRequirementType((global::REQUIREMENT_TYPE)type, amount)));
+		ReadPairs(columns, ref column, "bonus types", (type, amount) => m_bonusTypes.Add(new CBonusType((BONUS_TYPE)type, amount)));
+		ReadPairs(columns, ref column, "primary stat bonuses", (type, amount) => m_primaryStatBonuses.Add(new CPrimaryStatBonusType((PRIMARY_STAT_TYPE)type, amount)));
+		ReadPairs(columns, ref column, "ability bonuses", (abilityID, amount) => m_abilityBonuses.Add(new CAbilityBonusType(abilityID, amount)));
+		ReadPairs(columns, ref column, "skill bonuses", (skillID, amount) => m_skillBonuses.Add(new CSkillBonusType(skillID, amount)));
+		ReadPairs(columns, ref column, "avoidance bonuses", (avoidanceID, amount) => m_avoidanceBonuses.Add(new CAvoidanceBonusType(avoidanceID, amount)));
 
 		m_name = columns[column++];
 		// The description is the rest of the line, commas included.
@@ -201,6 +186,34 @@
 		m_currentShopSellPrice = 0;
 	}
 
+	/// <summary>
+	/// Reads the count of a list whose entries take entryColumns columns each. A count that is
+	/// negative, or too large for the columns left in the line, throws.
+	/// </summary>
+	private static int ReadCount(string[] columns, ref int column, string listName, int entryColumns)
+	{
+		int count = int.Parse(columns[column++]);
+		int room = (columns.Length - column) / entryColumns;
+		if (count < 0 || count > room)
+		{
+			throw new FormatException("the " + listName + " list cannot hold " + count + " entries, the line has room for " + room);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads a counted list of "type,amount" pairs and hands each pair to addPair.
+	/// </summary>
+	private static void ReadPairs(string[] columns, ref int column, string listName, Action<int, int> addPair)
+	{
+		int count = ReadCount(columns, ref column, listName, 2);
+		for (int i = 0; i < count; i++)
+		{
+			int type = int.Parse(columns[column++]);
+			addPair(type, int.Parse(columns[column++]));
+		}
+	}
+
 	internal int GetID()
 	{
 		return m_id;
